Loading a league's cars makes the game hitch. Reading each car asset is asynchronous, but once an asset arrives, the vertex data for every LOD and damage level goes to the GPU in a single frame, and this happens again for each model and its mirrored twin. Loading should stay smooth: the upload work should be spread over frames with a sensible limit per frame, and that limit should hold even if several leagues load at once. Loads may take more frames. The finished cars, the ready state and the existing one-call conversion must stay as they are.

The loading coroutine looks asynchronous, but only half of it is. For each model it yields on an AssetBundleRequest, so the read does not hold up the frame. When it resumes it calls ProcessCarData, which walks every CarLOD and every CarDamageLevel, creates a ComputeBuffer for each pair and calls SetData on it. None of that yields, so the whole car goes up in the frame the read completes. The mirrored asset then goes through the same steps.

The cost of that frame follows directly from the data. Each buffer holds vertex_data.Length * 8 elements with a stride of 8, which is 64 bytes per entry. A damage level with 20,000 entries is 1,280,000 bytes, and that is multiplied by the number of LODs and damage levels. Allocation plus copy for all of it lands between two rendered frames, which is exactly where a player sees a stutter while the loading indicator is up.

The existing comment about iterating everything twice shows that blocking is already a concern here: plain and mirrored data are handled separately to keep each block shorter. That halves the worst frame but leaves the unit of work at a whole car. The natural smaller unit is one damage level of one LOD, because each has its own buffer and its own SetData call. I want the coroutine to be able to pause between those.

The simplest version is to yield null after every buffer. I reject it because it charges a full frame for tiny buffers: at 100 entries a buffer is 6,400 bytes, and spending a frame on each would stretch a load for no benefit. Yielding after every LOD has the opposite flaw, since the amount per frame would still depend on how heavy the art is. A budget in bytes adapts to both cases, and the byte count is known before the buffer is created.

I set the budget at 4 * 1024 * 1024 bytes, or 4,194,304. This is a judgement, not a measurement, so it lives in a named constant that is easy to tune. A stopwatch budget would track real cost more closely, but it can only notice an overrun after the upload has happened, and it makes loading differ from machine to machine. Bytes give a decision that can be predicted and checked from the data alone.

Take 100 entries per damage level. Today every 6,400-byte buffer is uploaded in one go. Under the budget each claim of 6,400 succeeds until the frame's total would pass 4,194,304, which takes 656 such buffers, so a light car probably still goes up without any extra wait. Now take 20,000 entries. Today all of them go up together. With the budget, three buffers bring the frame to 3,840,000 bytes, and a fourth would make 5,120,000, so claim_upload returns false and the coroutine yields null until a later frame.

A single damage level can be larger than the whole budget. At 70,000 entries it is 4,480,000 bytes, and a plain comparison would refuse it forever and hang the load. So claim_upload refuses only when something has already been claimed in the current frame. An oversized buffer waits for a frame with nothing in it, goes up whole, and whatever follows waits for the next frame. I could split it using a ranged SetData, but that adds offset bookkeeping for a case that is probably rare.

The tally has to be shared between loaders. CarManager keeps an array of CarLoader objects, one per league, and if their coroutines run together, a budget held per instance would be multiplied by the number of leagues. I make the frame number and byte count static. Coroutines run on the main thread, so no locking is needed. Comparing Time.frameCount with the stored frame resets the tally by itself, which also covers a request that finishes without a frame passing: the next car continues the same frame's total.

The read, upload and destroy steps are written out twice today, once per variant. Adding a pausing loop to both copies would invite them to drift apart, so I move the sequence into one private iterator, load_car, which takes the file name and the array to fill. LoadAssets steps it by hand and yields whatever it yields. I prefer that to yielding the nested IEnumerator directly, because direct nesting depends on the engine version supporting it, whereas passing Current along works with whatever already drives LoadAssets.

Order matters more once the upload spans frames. The bundled asset supplies vertex_data for each pair, so DestroyImmediate must come after the last buffer is filled, not after the first pause. It therefore stays as the final step of load_car. The consequence is that the asset's managed data lives a few frames longer than before, but still only one asset at a time, since the next read does not begin until the iterator finishes. Peak memory should therefore stay about where it is.

I store the CarData in its slot as soon as the shell is copied, before any buffer exists. That way each buffer is reachable from the loader from the moment it is created, and an interrupted load does not strand a half-built car in a local variable. The slot is incomplete while its buffers arrive, but m_is_loaded is set only after the loop over all models, so IsLoaded remains the signal that cars can be made. CarManager already checks IsLoaded before it calls UnloadAssets when it discards a loader.

ProcessCarData is public and static, so other code may well call it and expect a complete CarData on return. I keep it as a synchronous call with the same result. What it shares with the new path are two small helpers: has_blend_data for the check that LOD data exists, and make_blend_buffer for the allocation and SetData. Both routes then agree on element count, stride and the Raw buffer type, and a car without LOD data still gets its shell and keeps its buffer slots unfilled.

The visible difference for callers is time: a heavy league takes more frames to become ready, and the loading indicator stays up for them, since PopLoad still runs at the end of LoadAssets. I accept that, because a slightly longer load that keeps drawing is better than a shorter one that freezes. Failures keep their shape as well: a missing asset still gives a null bundled_data and throws on reading its shell, and the exception passes out through MoveNext into LoadAssets.

A test should pin the budget rule first: claims that fit succeed within a frame, the claim that would pass the limit is refused, the same claim succeeds in the next frame, and an oversized claim succeeds only as the first of its frame. Beyond that, a play-mode test with a heavy asset should check that the load yields between buffers, that every slot ends up filled with a buffer of vertex_data.Length * 8 elements, and that IsLoaded turns true only at the end. Running two loaders together should show that they stay within one shared limit.

@@ -1,8 +1,10 @@
 /*
  * Loads one league's car assets from an asset bundle named after the league and keeps a plain and
  * a mirrored CarData for each car model. LoadAssets is a coroutine: it loads the bundle and reads
- * each model's two BundledCarData assets in turn. ProcessCarData turns each asset into GPU
- * buffers, and the asset is destroyed before the next read. Finally the bundle is unloaded and the
+ * each model's two BundledCarData assets in turn. The blend data of each asset is copied into GPU
+ * buffers, spread over as many frames as a per-frame byte budget requires, and the asset is
+ * destroyed before the next read. ProcessCarData does the same conversion in a single call, for
+ * code that cannot wait. Finally the bundle is unloaded and the
  * loader is marked ready. MakeShell needs loading to be finished; it clones the chosen shell and
  * hands it the stored buffers, which UnloadAssets later disposes.
  */
@@ -19,6 +21,19 @@
     private readonly string          LEAGUE;
     private CarData[]                m_car_data;
     private CarData[]                m_mirrored_car_data;
+
+    // Layout of a blend buffer: each VertexBlendData entry fills 8 elements of 8 bytes.
+    private const int                BLEND_ELEMENTS_PER_ENTRY = 8;
+    private const int                BLEND_ELEMENT_STRIDE = 8;
+
+    // Most blend data, in bytes, that loading copies to the GPU in one frame. A damage level is
+    // never split, so one that is larger than this goes up whole in a frame of its own.
+    private const int                UPLOAD_BYTES_PER_FRAME = 4 * 1024 * 1024;
+
+    // Bytes claimed so far in the given frame. Static, so that leagues loading at the same time
+    // share one budget.
+    private static int               s_upload_frame = -1;
+    private static int               s_upload_bytes = 0;
 
     public CarLoader(string league) {
         m_car_data = new CarData[(int)CarModel.MAX];
@@ -43,29 +58,18 @@
             for (int model = 0; model < (int)CarModel.MAX; ++model) {
                 // load asset asynchronously...
                 string model_file = string.Format("{0}_{1}.asset", LEAGUE, (CarModel)model);
-                AssetBundleRequest ab_req = AssetBundleManager.GetAssetFromBundleAsync<BundledCarData>(
-                        bundle_name, model_file);
-                // Yielding the request suspends the coroutine until the asset has been read.
-                yield return ab_req;
+                IEnumerator car_load = load_car(bundle_name, model_file, m_car_data, model);
                 
-                BundledCarData bundled_data = ab_req.asset as BundledCarData;
-                // The bundled asset is destroyed right after conversion (asset destruction
-                // allowed); CarData keeps only the shell reference and the newly made buffers.
-                m_car_data[model] = ProcessCarData(bundled_data);
-
-                // Release bundled data
-                MonoBehaviour.DestroyImmediate(bundled_data, true);
+                // Pass each wait on to whatever runs this coroutine.
+                while(car_load.MoveNext()) {
+                    yield return car_load.Current;
+                }
 
                 string mirrored_model_file = string.Format("{0}_{1}_mirrored.asset", LEAGUE, (CarModel)model);
-                ab_req = AssetBundleManager.GetAssetFromBundleAsync<BundledCarData>(
-                        bundle_name, mirrored_model_file);
-                yield return ab_req;
-
-                BundledCarData mirrored_bundled_data = ab_req.asset as BundledCarData;
-                m_mirrored_car_data[model] = ProcessCarData(mirrored_bundled_data);
-
-                // Release bundled data
-                MonoBehaviour.DestroyImmediate(mirrored_bundled_data, true);
+                car_load = load_car(bundle_name, mirrored_model_file, m_mirrored_car_data, model);
+                while(car_load.MoveNext()) {
+                    yield return car_load.Current;
+                }
             } // for each model
 
 			// unload the bundle - keeps the assets
@@ -77,12 +81,68 @@
         LoadingIndicator.PopLoad("Car Loader [" + LEAGUE + "]");
     } // LoadAssets()
 
+    /// <summary>
+    /// Reads one car asset into destination[model] and destroys the asset afterwards. Waits for
+    /// the read, and then for a later frame whenever the upload budget is used up.
+    /// </summary>
+    private static IEnumerator load_car(string bundle_name, string asset_file, CarData[] destination, int model) {
+        AssetBundleRequest ab_req = AssetBundleManager.GetAssetFromBundleAsync<BundledCarData>(
+                bundle_name, asset_file);
+        // Yielding the request suspends the coroutine until the asset has been read.
+        yield return ab_req;
+
+        BundledCarData bundled_data = ab_req.asset as BundledCarData;
+
+        // Stored before the buffers exist, so each one can be reached as soon as it is made.
+        CarData data = new CarData();
+        data.shell = bundled_data.shell;
+        destination[model] = data;
+
+        if(has_blend_data(bundled_data)) {
+            for(int l = 0; l < (int)CarLOD.MAX; l++) {
+                for(int d = 0; d < (int)CarDamageLevel.MAX; d++) {
+                    VertexBlendData[] vertex_data = bundled_data.lods[l].damage_levels[d].vertex_data;
+                    int byte_count = vertex_data.Length * BLEND_ELEMENTS_PER_ENTRY * BLEND_ELEMENT_STRIDE;
+
+                    while(!claim_upload(byte_count)) {
+                        yield return null;
+                    }
+
+                    data.blend_buffers[l, d] = make_blend_buffer(vertex_data);
+                } // per damage level
+            } // per lod
+        }
+
+        // Release bundled data (asset destruction allowed), only now that every buffer is filled.
+        // CarData keeps just the shell reference and the newly made buffers.
+        MonoBehaviour.DestroyImmediate(bundled_data, true);
+    } // load_car()
+
+    /// <summary>
+    /// Takes byte_count from this frame's upload budget. Returns false, taking nothing, when it
+    /// does not fit. The first claim of a frame always succeeds, so no buffer can wait forever.
+    /// </summary>
+    private static bool claim_upload(int byte_count) {
+        if(s_upload_frame != Time.frameCount) {
+            s_upload_frame = Time.frameCount;
+            s_upload_bytes = 0;
+        }
+
+        if(s_upload_bytes > 0 && s_upload_bytes + byte_count > UPLOAD_BYTES_PER_FRAME) {
+            return false;
+        }
+
+        s_upload_bytes += byte_count;
+        return true;
+    } // claim_upload()
+
 	/// <summary>
 	/// Copies the shell reference and, when LOD data exists, uploads each LOD and damage level's
 	/// vertex array to a raw ComputeBuffer. The count is vertex_data.Length * 8 with stride 8, so
 	/// 100 entries give 800 elements of 8 bytes (6400 bytes). Expects lods and each damage_levels
 	/// array to cover every CarLOD and CarDamageLevel value. Without LOD data every buffer slot
-	/// stays null.
+	/// stays null. All of it happens before the call returns, outside the per-frame upload budget
+	/// that LoadAssets keeps to.
 	/// </summary>
 	public static CarData ProcessCarData(BundledCarData bundled_data)
     {
@@ -91,20 +151,32 @@
         data.shell = bundled_data.shell;
 
         // create the CarData from the given data
-        if(bundled_data.lods != null && bundled_data.lods.Length > 0)
+        if(has_blend_data(bundled_data))
         {
             for (int l = 0; l < (int)CarLOD.MAX; l++) {
                 for (int d = 0; d < (int)CarDamageLevel.MAX; d++) {
                     VertexBlendData[] vertex_data = bundled_data.lods[l].damage_levels[d].vertex_data;
-                    ComputeBuffer new_buffer = new ComputeBuffer(vertex_data.Length * 8, 8, ComputeBufferType.Raw);
-                    new_buffer.SetData(vertex_data);
-                    data.blend_buffers[l, d] = new_buffer;
+                    data.blend_buffers[l, d] = make_blend_buffer(vertex_data);
                 } // per damage level
             } // per lod
         }
                
         return data;
     } // ProcessCarData()
+
+    private static bool has_blend_data(BundledCarData bundled_data) {
+        return bundled_data.lods != null && bundled_data.lods.Length > 0;
+    } // has_blend_data()
+
+    /// <summary>
+    /// Creates the raw buffer for one damage level and copies its vertex data in.
+    /// </summary>
+    private static ComputeBuffer make_blend_buffer(VertexBlendData[] vertex_data) {
+        ComputeBuffer new_buffer = new ComputeBuffer(
+                vertex_data.Length * BLEND_ELEMENTS_PER_ENTRY, BLEND_ELEMENT_STRIDE, ComputeBufferType.Raw);
+        new_buffer.SetData(vertex_data);
+        return new_buffer;
+    } // make_blend_buffer()
 
     /// <summary>
     /// Drops the shell reference and disposes each non-null buffer. Each slot is then set to null,
